On the leaderboard and game-over screens, players lose sight of their own standing as soon as they drag a long list away from their row. To compare themselves with the leaders they have to scroll back and forth.

When the list is too long for its window, the player's own row should also stay fixed along the window's bottom edge, with the same columns, highlight and clickable name. The scrolling part may be one row shorter to make room. Lists that fit, lists without an entry for the player, and windows too short to spare a row should look as they do now.

RenderTopList opens one scroll view over scrollViewRect and draws every entry inside it, the player's own included. The only thing that sets the own row apart is the highlight style, chosen when the index equals TopListManager.myPositionInScrollList. Once the list is dragged far enough, that row is clipped like any other and nothing on the screen says where the player stands.

The starting scroll offset presumably brings the own row into view when the list opens, so the trouble begins with the first long drag. That is also the main reason to drag at all: looking at the top ranks or at close rivals. The comparison the player wants is exactly the one the screen takes away.

The cause is structural. The row drawing sits inside the loop, between BeginScrollView and EndScrollView, and its vertical position is always (i + emptyRows) * rowHeight in content coordinates. There is no way to draw an entry anywhere else. So the first thing I need is a row routine that takes the list index and a left and top coordinate, which the loop calls with 20 and the same product as before.

I pass the index rather than the entry. The highlight decision needs the index anyway, and every field in the row is already read through TopListManager.topList[i], so the body moves almost unchanged. The two name branches differ only in their style, so I pick the style first and keep a single button with the same bleep and the same OpenPlayerWebPage call.

The obvious cheap version is to paint the own row over the bottom of the existing scroll view. I reject that because immediate-mode controls take input in the order they are drawn: a name button in the list underneath would see the press before the fixed row on top of it, and could open somebody else's page. The box behind a row may also be translucent, so text could show through. Giving the fixed row its own strip avoids both problems.

The next question is whether to show the strip only while the own row is out of sight. That makes the set of controls depend on the scroll offset, which BeginScrollView rewrites on every pass and which MenuManager also updates through GUIDrag.Update. GUILayout expects the same controls in the layout pass and in the passes after it, so a row that comes and goes with the offset can break that. A strip whose presence depends only on the loaded list and the window size is steadier, and the window does not change height in the middle of a drag.

The price is that the own row appears twice while it is also visible in the list. I accept that: the fixed row is a constant reference point, and both copies carry the highlight, so it is clear they are the same player.

The strip is only worth its space when the own row can actually leave the window, that is, when scrollRect.height is greater than scrollViewRect.height. With equal heights everything fits and nothing changes. It also means the shorter window never forces scrolling on a list that fitted before, because it applies only to lists that already overflow.

Small screens need a limit too. I require the window to hold at least three rows, so at least two stay scrollable once one is given up. Below that, a fixed row would leave too little list to be useful, and the present layout stays.

Take rowHeight 72, as on a screen 720 pixels high, a window that happens to be 300 pixels high, and 20 entries without gaps, with the player at index 12. The content is 1440 pixels and the own row starts at 864. Dragged to offset 0, the present code shows content from 0 to 300 and no own row. In the new code 1440 exceeds 300 and 300 is at least 216, so the list gets the first 228 pixels and the own row is drawn from 228 to 300 below the window's top. With four entries the content is 288 pixels, which fits in 300, so the list keeps the full window and no second row appears.

The index deserves care. Inside the loop, an index that matches no entry merely means that nothing is highlighted, but reading topList at that index directly would throw. So the check first rules out a negative index, one at or past the array length, and a null entry, which the loop already skips. This also covers the empty list: no index is in range, so the array is never read.

Horizontal alignment is the least certain part. Rows are drawn at x 20 in content coordinates, and if the content rectangle starts at 20 as well, a Unity scroll view puts that point on the window's left edge. I therefore derive the fixed row's left side from both rectangles rather than repeating 20 on the screen. GUIDrag probably follows the same convention, but that still has to be checked on a device by comparing the columns of the two copies.

The public surface stays as it is. MenuManager assigns Render and RenderGameOver as its menu delegates and reads and writes scrollPosition0, and none of those change name or signature. Because the work happens in RenderTopList, both screens gain the fixed row wherever they draw the list. The header comment and the description of scrollViewRect need a word about the strip, and so does the comment that places EndScrollView at the end of the method, since the fixed row now follows it.

A test should pin the decision first: content one pixel taller than the window gives a fixed row and equal heights do not, a window of exactly three rows qualifies and a slightly shorter one does not, and a negative index, an index equal to the length and a null own entry all give none. By hand, I would drag a long list to both ends on each screen, confirm that the fixed row stays put, and tap its name to check that it opens the player's own page and not that of a row scrolled behind the strip.

@@ -4,7 +4,8 @@
  * rowHeight and the scroll window from the screen size. InitLoaded runs once
  * TopListManager.topList is filled, and sets the content height and the starting scroll offset.
  * Render or RenderGameOver then runs on every GUI pass and draws the header, a title area,
- * RenderTopList's draggable rows and the footer. In the list, each jump in positions gets its own
+ * RenderTopList's draggable rows and the footer. When the list is longer than its window, the
+ * player's own row is also drawn fixed below it. In the list, each jump in positions gets its own
  * "--" row, and InitLoaded and RenderTopList must count these rows in the same way.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
     /// </summary>
     public static Vector2 scrollPosition0;
     /// <summary>
-    /// The on-screen window through which the list is seen.
+    /// The on-screen window through which the list is seen. When the player's own row is pinned,
+    /// the bottom row of this window is taken by it and the list gets the rest.
     /// </summary>
     private static Rect scrollViewRect;
     /// <summary>
@@ -28,6 +30,10 @@
     /// One tenth of the screen height; it sets each row's height and the width of each icon column.
     /// </summary>
     private static int rowHeight;
+    /// <summary>
+    /// The number of full rows that must stay scrollable for the player's own row to be pinned.
+    /// </summary>
+    private const int minListRows = 2;
     private static GUIStyle centeredStyle;
     private static GUIStyle nameStyle;
     private static GUIStyle positionStyle;
@@ -169,10 +175,32 @@
         FooterGUI.RenderNewGame();
     }
 
+    /// <summary>
+    /// True when the list is too long for its window, so that the player's own row can be dragged
+    /// out of sight, and the window is tall enough to give up one row. It does not depend on the
+    /// scroll offset, so the layout and repaint passes always draw the same controls.
+    /// </summary>
+    private static bool IsOwnRowPinned() {
+        int me = TopListManager.myPositionInScrollList;
+        if (me < 0 || me >= TopListManager.topList.Length || TopListManager.topList[me] == null) {
+            return false;
+        }
+        return scrollRect.height > scrollViewRect.height
+            && scrollViewRect.height >= rowHeight * (minListRows + 1);
+    }
+
     private static void RenderTopList() {
+        // The pinned row gets its own strip instead of covering the list, because a button of the
+        // list below it would take the click first.
+        bool ownRowPinned = IsOwnRowPinned();
+        Rect listViewRect = scrollViewRect;
+        if (ownRowPinned) {
+            listViewRect.height -= rowHeight;
+        }
+
         // The returned offset is stored back so that dragging carries over between frames; the
-        // matching EndScrollView is at the end of this method.
-        scrollPosition0 = GUIDrag.BeginScrollView(scrollViewRect, scrollPosition0, scrollRect, 0);
+        // matching EndScrollView comes right after the loop.
+        scrollPosition0 = GUIDrag.BeginScrollView(listViewRect, scrollPosition0, scrollRect, 0);
 
         int priorPosition = 0;
         int emptyRows = 0;
@@ -208,66 +236,75 @@
                 emptyRows++;
             }            
             
-            // Position and avatar
-            GUI.Box(new Rect(20, (i + emptyRows) * rowHeight, ScreenManager.width - 40, rowHeight), string.Empty);
-            GUILayout.BeginArea(new Rect(20, (i + emptyRows) * rowHeight, ScreenManager.width - 40, rowHeight));
-            GUILayout.BeginHorizontal();
-            // Positions 1 to 3 get the top-3 icon and 4 to 10 the top-10 icon; any other position
-            // gets a blank label of the same width, which keeps the columns aligned.
-            if (TopListManager.topList[i].positionVal < 4) {
-                GUILayout.Label(MenuGUI.top3IcoVal, centeredStyle, GUILayout.Width(rowHeight), GUILayout.Height(rowHeight));
-            } else if (TopListManager.topList[i].positionVal < 11) {
-                GUILayout.Label(MenuGUI.top10IcoVal, centeredStyle, GUILayout.Width(rowHeight), GUILayout.Height(rowHeight));
-            } else {
-                GUILayout.Label(string.Empty, centeredStyle, GUILayout.Width(rowHeight), GUILayout.Height(rowHeight));
-            }
-            
-            GUILayout.Label(TopListManager.topList[i].positionVal.ToString(), positionStyle, GUILayout.Width(100), GUILayout.Height(rowHeight)); // position
-            
-            // A change of zero draws two blank labels of the same widths. A negative change prints
-            // its own minus sign, and a positive one gets a "+" added.
-            if (TopListManager.topList[i].poschangeVal != 0) {                
-                if (TopListManager.topList[i].poschangeVal > 0) {
-                    GUILayout.Label(MenuGUI.upArrowVal, GUILayout.Width(rowHeight), GUILayout.Height(rowHeight));
-                    GUILayout.Label("+" + TopListManager.topList[i].poschangeVal.ToString(), positionChangeStyleUp, GUILayout.Width(100), GUILayout.Height(rowHeight)); // number                    
-                } else {
-                    GUILayout.Label(MenuGUI.downArrowVal, GUILayout.Width(rowHeight), GUILayout.Height(rowHeight));
-                    GUILayout.Label(TopListManager.topList[i].poschangeVal.ToString(), positionChangeStyleDown, GUILayout.Width(100), GUILayout.Height(rowHeight)); // number                    
-                }
-            } else {
-                GUILayout.Label(string.Empty, GUILayout.Width(rowHeight), GUILayout.Height(rowHeight)); // up
-                GUILayout.Label(string.Empty, GUILayout.Width(100), GUILayout.Height(rowHeight)); // number
-            }
-
-            // The key joins "avatar" with the avatar value, so avatar 3 gives "avatar3"; the
-            // Hashtable indexer returns null if ImageLoader has not stored that image yet.
-            GUILayout.Label((Texture2D)ImageLoader.textures["avatar" + TopListManager.topList[i].avatarVal], GUILayout.Width(rowHeight), GUILayout.Height(rowHeight)); // avatar
-                        
-            // The player's own row is picked by its list index and gets the highlight colour; both
-            // branches open that player's web page by name.
-            if (i == TopListManager.myPositionInScrollList) {
-                if (SoundExtension.Play(GUILayout.Button(TopListManager.topList[i].nameVal, highlightStyle, GUILayout.ExpandWidth(true), GUILayout.Height(rowHeight)), MenuGUI.bleep)) { // name
-                    TopListManager.OpenPlayerWebPage(TopListManager.topList[i].nameVal);
-                }
-            } else {
-                if (SoundExtension.Play(GUILayout.Button(TopListManager.topList[i].nameVal, nameStyle, GUILayout.ExpandWidth(true), GUILayout.Height(rowHeight)), MenuGUI.bleep)) { // name
-                    TopListManager.OpenPlayerWebPage(TopListManager.topList[i].nameVal);
-                }
-            }
-
-            // As with the avatar, the key joins "rank" with the rank value and gives null until
-            // the image is loaded.
-            GUILayout.Label((Texture2D) ImageLoader.textures["rank" + TopListManager.topList[i].rankVal], centeredStyle, GUILayout.Width(rowHeight), GUILayout.Height(rowHeight)); // rank
-            GUILayout.Label(TopListManager.topList[i].scoresVal, centeredStyle, GUILayout.Width(150), GUILayout.Height(rowHeight)); // scores
-            
-            GUILayout.EndHorizontal();
-            GUILayout.EndArea();
+            RenderRow(i, 20, (i + emptyRows) * rowHeight);
             // This is updated only for non-null entries, so the check for a jump compares each
             // entry with the last one that was drawn.
             priorPosition = TopListManager.topList[i].positionVal;
         }
 
         GUIDrag.EndScrollView();
+
+        if (ownRowPinned) {
+            // The scroll view puts scrollRect's left edge on the window's left edge, so the same
+            // shift is applied here to line the columns up with the list.
+            RenderRow(TopListManager.myPositionInScrollList, scrollViewRect.x + 20 - scrollRect.x, listViewRect.yMax);
+        }
+    }
+
+    /// <summary>
+    /// Draws the entry at list index i, which must not be null, with its top left corner at the
+    /// given point of the current GUI group.
+    /// </summary>
+    private static void RenderRow(int i, float left, float top) {
+        // Position and avatar
+        GUI.Box(new Rect(left, top, ScreenManager.width - 40, rowHeight), string.Empty);
+        GUILayout.BeginArea(new Rect(left, top, ScreenManager.width - 40, rowHeight));
+        GUILayout.BeginHorizontal();
+        // Positions 1 to 3 get the top-3 icon and 4 to 10 the top-10 icon; any other position
+        // gets a blank label of the same width, which keeps the columns aligned.
+        if (TopListManager.topList[i].positionVal < 4) {
+            GUILayout.Label(MenuGUI.top3IcoVal, centeredStyle, GUILayout.Width(rowHeight), GUILayout.Height(rowHeight));
+        } else if (TopListManager.topList[i].positionVal < 11) {
+            GUILayout.Label(MenuGUI.top10IcoVal, centeredStyle, GUILayout.Width(rowHeight), GUILayout.Height(rowHeight));
+        } else {
+            GUILayout.Label(string.Empty, centeredStyle, GUILayout.Width(rowHeight), GUILayout.Height(rowHeight));
+        }
+
+        GUILayout.Label(TopListManager.topList[i].positionVal.ToString(), positionStyle, GUILayout.Width(100), GUILayout.Height(rowHeight)); // position
+
+        // A change of zero draws two blank labels of the same widths. A negative change prints
+        // its own minus sign, and a positive one gets a "+" added.
+        if (TopListManager.topList[i].poschangeVal != 0) {
+            if (TopListManager.topList[i].poschangeVal > 0) {
+                GUILayout.Label(MenuGUI.upArrowVal, GUILayout.Width(rowHeight), GUILayout.Height(rowHeight));
+                GUILayout.Label("+" + TopListManager.topList[i].poschangeVal.ToString(), positionChangeStyleUp, GUILayout.Width(100), GUILayout.Height(rowHeight)); // number
+            } else {
+                GUILayout.Label(MenuGUI.downArrowVal, GUILayout.Width(rowHeight), GUILayout.Height(rowHeight));
+                GUILayout.Label(TopListManager.topList[i].poschangeVal.ToString(), positionChangeStyleDown, GUILayout.Width(100), GUILayout.Height(rowHeight)); // number
+            }
+        } else {
+            GUILayout.Label(string.Empty, GUILayout.Width(rowHeight), GUILayout.Height(rowHeight)); // up
+            GUILayout.Label(string.Empty, GUILayout.Width(100), GUILayout.Height(rowHeight)); // number
+        }
+
+        // The key joins "avatar" with the avatar value, so avatar 3 gives "avatar3"; the
+        // Hashtable indexer returns null if ImageLoader has not stored that image yet.
+        GUILayout.Label((Texture2D)ImageLoader.textures["avatar" + TopListManager.topList[i].avatarVal], GUILayout.Width(rowHeight), GUILayout.Height(rowHeight)); // avatar
+
+        // The player's own row is picked by its list index and gets the highlight colour; a click
+        // on any name opens that player's web page.
+        GUIStyle rowNameStyle = (i == TopListManager.myPositionInScrollList) ? highlightStyle : nameStyle;
+        if (SoundExtension.Play(GUILayout.Button(TopListManager.topList[i].nameVal, rowNameStyle, GUILayout.ExpandWidth(true), GUILayout.Height(rowHeight)), MenuGUI.bleep)) { // name
+            TopListManager.OpenPlayerWebPage(TopListManager.topList[i].nameVal);
+        }
+
+        // As with the avatar, the key joins "rank" with the rank value and gives null until
+        // the image is loaded.
+        GUILayout.Label((Texture2D) ImageLoader.textures["rank" + TopListManager.topList[i].rankVal], centeredStyle, GUILayout.Width(rowHeight), GUILayout.Height(rowHeight)); // rank
+        GUILayout.Label(TopListManager.topList[i].scoresVal, centeredStyle, GUILayout.Width(150), GUILayout.Height(rowHeight)); // scores
+
+        GUILayout.EndHorizontal();
+        GUILayout.EndArea();
         
     }
 }
